Plain "Due on Receipt" and "Net N days" terms go to the language model today, so no due date comes back when the AI is unavailable. Such terms, with up to three digits of days, should resolve without it. Other wordings should behave as before.

ResolveAsync only stops early when both the description and the calculation rule are blank. Everything else goes to the CallAsync request, and the summary says the result is null if the AI is unavailable. That is reasonable for odd wording, but the rules sent to the model already define "Due on Receipt" as the invoice date itself, and "Net N days" is a single addition. For those terms the code depends on an outside service for an answer it can work out exactly.

I want a small step between the blank check and the model call that recognises only those two forms and otherwise returns null, so the existing request goes ahead. Working out the EOM family locally as well is tempting, but "EOM + N months" leaves open whether the result must again be a month end, so I leave that to the model. I match the description alone, because the prompt says to use it when it is clear and treats the calculation rule as a secondary guide. A description of "Net 30 days" therefore settles the date even if the rule says something else.

The match has to cover the whole trimmed description, ignoring case. "2/10 Net 30 days" or "Net 30 days EOM" must not be cut down to its simple part, so both still reach the model. The day count is limited to three digits, which keeps parsing safe and sends implausible terms the old way. The description may be null when only the rule is filled in, so the helper tolerates that. I use the date part of the invoice date, since the model is asked for a date without a time.

For an invoice dated 2024-01-31 10:15 with "Net 30 days", the present code asks the model and gives null if it is unavailable; the new code gives 2024-03-01 at midnight with no request. "Due on Receipt" gives 2024-01-31 at midnight. Tests should pin both, plus a lower-case variant, zero days, and a compound term that still falls through. BillDocumentHandler constructs this extractor and needs no change, though it will now get a date for these terms where it could get null before. The header and the method summary both describe the model as the only source, so they need to be corrected too.

@@ -2,7 +2,8 @@
  * Asks a language model for an invoice's payment due date, given a payment term and the invoice
  * date, and turns its one-line reply into a DateTime or null. The constructor captures the term
  * fields and the date. ResolveAsync skips the call entirely when both the term description and the
- * calculation rule are blank, sends BuildUserMessage, and accepts the reply only if it parses as a
+ * calculation rule are blank, works out plain "Due on Receipt" and "Net N days" terms itself, and
+ * otherwise sends BuildUserMessage and accepts the reply only if it parses as a
  * date. A blank reply or the word null yields null, and any other unparseable reply is logged and
  * also yields null.
  */
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Calculates the due date from the payment term and invoice date via AI.
-    /// Returns null if the term cannot be interpreted or the AI is unavailable.
+    /// Calculates the due date from the payment term and invoice date, via AI unless the term is simple.
+    /// Returns null if the term cannot be interpreted, or if it needs the AI and that is unavailable.
     /// </summary>
     public async Task<DateTime?> ResolveAsync(System.Threading.CancellationToken ct = default)
     {
@@ -37,6 +38,9 @@
         // that case.
         if (string.IsNullOrWhiteSpace(_termDescription) && string.IsNullOrWhiteSpace(_termCalculation))
             return null;
+
+        var simple = ResolveSimpleTerm();
+        if (simple.HasValue) return simple;
 
         var raw = await LlmDocumentExtractor.Create().CallAsync(
             systemPrompt:
@@ -82,4 +86,20 @@
         "    \"Due on Receipt\"     → same as invoiceDate\r\n" +
         "- Use the description if it is clear; use the calculation rule as a secondary guide.\r\n" +
         "- Return ONLY yyyy-MM-dd, or null if the due date cannot be determined.";
+
+    /// <summary>
+    /// Handles descriptions that consist entirely of "Due on Receipt" or "Net N days".
+    /// Returns null for any other wording, which is left to the model.
+    /// </summary>
+    private DateTime? ResolveSimpleTerm()
+    {
+        var description = (_termDescription ?? "").Trim();
+        if (description.Equals("Due on Receipt", StringComparison.OrdinalIgnoreCase))
+            return _invoiceDate.Date;
+
+        var net = System.Text.RegularExpressions.Regex.Match(description, @"^Net\s+([0-9]{1,3})\s+days$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!net.Success) return null;
+        return _invoiceDate.Date.AddDays(int.Parse(net.Groups[1].Value));
+    }
 }
